When the diagnostic dump of a dynamic context reaches the local variables, it prints only those that have a value. A variable whose slot is null leaves no trace, and if every slot is null the reader learns only that fact, not which variables the frame declares. Someone chasing a variable that was never assigned needs to see it named. After the values, or after the existing all-null message, the dump should name each null variable, several to a line, using the slot number where no name is recorded. Output for a fully populated frame should stay unchanged.

The local variables part of the dump walks the slots from zero up to map.getNumberOfVariables() and logs a line only when vars[i] is not null. A null slot falls through without any output, and the comment in the loop says as much. The only other thing the reader can get is the message "(All variables are null)", which appears when allNull is still false after the loop. Despite its name, that flag turns true once a value has been found, so the message is correct as it stands and I leave both the flag and the text alone.

The gap is that a partly filled frame looks exactly like a smaller, fully filled one. Take a frame with three slots named a, b and c, where only a holds a value. Today the dump gives one line, "$a = " followed by whatever Err.depictSequence returns, and nothing suggests that b and c exist. A person reading a dump is quite likely looking for the variable that has no value, so the silent skip hides the most interesting fact. With the change, the same frame gives the same first line and then "Null: $b, $c", indented to match.

The all-null case is poorer still, because it contains no names at all. For a frame of ten named null slots the present output is the single message in brackets. I keep that message, since someone may be used to searching for it, and follow it with the names: one line of eight and a second line of two. That is why the call that lists the names sits after the if block instead of in an else branch; both situations need it.

The obvious alternative is to log a line such as "$b = null" in place, in slot order. It is less code, but it gives null slots the same weight as real values, and in a large frame that has barely started executing the few useful values would be scattered among many empty ones. Collecting the labels and listing them afterwards keeps the value lines together and in their present order. Joining everything into one line would be compact but hard to read for a big frame, so I cap each line at eight labels and repeat the "Null: " prefix, which keeps each line understandable on its own when a log is filtered.

One risk is new. Until now the variable map is only asked for a name when the slot has a value, so a map entry that is itself null would go unnoticed for an empty slot. I don't know that such entries occur, but a diagnostic routine should not start failing because of them. The lookup therefore tolerates a missing entry and falls back to the slot number, so an unnamed null slot at index 2 is listed as "slot 2", without a dollar sign.

Two variables in different slots might carry the same display name, probably through nested scopes. In that case a dump could show "$x = " with a value and also list $x as null. Both statements are true of their own slots, and I accept that; adding slot numbers everywhere would change the value lines, which should stay as they are.

Beyond the loop, the header comment needs to mention the extra listing, the comment about skipping silently has to go, and the generic collections namespace has to be imported for the list. The signature of showStackFrame is untouched. EnterpriseConfiguration creates this class only when hasSchema is true and a plain SlotManager otherwise, so only configurations of the first sort get the extra lines.

A test should use a logger that records its lines and pin down four frames: all slots filled, where no "Null: " line appears; a mixture, where the values come first and the null names follow in slot order; all slots null, where the bracketed message precedes the names; and nine null slots, which must wrap onto a second line holding a single label. Exactly eight is worth checking too, since it must not produce an empty second line. If a map with a missing name can be built, the "slot 2" form deserves a case as well.

@@ -1,11 +1,13 @@
 /*
  * Writes a diagnostic dump of one dynamic context to a logger. It shows the focus, with the
  * context item as a node path or as a depiction, plus its position. It also lists any non-empty
- * local and tunnel parameter sets and the values held in the current stack frame's variable slots.
+ * local and tunnel parameter sets and the values held in the current stack frame's variable slots,
+ * followed by the names of the variables whose slots are null, several to a line.
  * A helper lists each parameter set after trying to materialize its values. Any exception raised
  * while dumping is caught and written to standard error rather than thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using Saxon.Hej.expr.instruct;
 using Saxon.Hej.lib;
 using Saxon.Hej.expr;
@@ -57,24 +59,47 @@
                     // allNull becomes true as soon as one slot holds a value, so the message below
                     // is logged only when every slot in the frame is null.
                     bool allNull = false;
+                    List<string> nullLabels = new List<string>();
                     for (int i = 0; i < map.getNumberOfVariables(); i++) {
-                        // Null slots are skipped silently; the same index i selects both the value
-                        // in vars and its declared name in the variable map.
+                        // The same index i selects both the value in vars and its declared name in
+                        // the variable map. Null slots are collected here and listed after the loop.
                         if (vars[i] != null) {
                             logger.info("        $" +
                                     map.getVariableMap()[i].getDisplayName() +
                                     " = " + Err.depictSequence(vars[i]));
                             allNull = true;
+                        } else {
+                            nullLabels.Add(nullSlotLabel(map, i));
                         }
                     }
                     if (!allNull) {
                         logger.info("        (All variables are null)");
                     }
+                    showNullVariables(nullLabels, logger);
                 }
             }
 
         } catch (Exception e) {
             Console.Error.WriteLine(e);
+        }
+    }
+
+    // The most null variables that are listed on one line of the dump.
+    private const int NULL_LABELS_PER_LINE = 8;
+
+    // Returns the text that stands for a null slot: the declared name of its variable, or the slot
+    // number if the variable map holds no name at that position.
+    private string nullSlotLabel(SlotManager map, int slot) {
+        string name = map.getVariableMap()[slot]?.getDisplayName();
+        return name != null ? "$" + name : "slot " + slot;
+    }
+
+    // Lists the null variables in slot order, starting a new line after every
+    // NULL_LABELS_PER_LINE entries. An empty list produces no output.
+    private void showNullVariables(List<string> labels, Logger logger) {
+        for (int start = 0; start < labels.Count; start += NULL_LABELS_PER_LINE) {
+            int count = Math.Min(NULL_LABELS_PER_LINE, labels.Count - start);
+            logger.info("        Null: " + string.Join(", ", labels.GetRange(start, count)));
         }
     }
 
